Writes of cheque-to-cash-box records are not properly kept apart. A save gives up its turn before its own transaction has ended, so the next save can start against work that is still uncommitted. Removals take no turn at all, and a slow save in one context holds up every other context. Saves and stand-alone removals in one context should run one at a time until their transaction has ended, without delaying other contexts. Removals joining a caller's transaction must still not wait. A removal that cannot get its turn should report cancellation as a save does, and one whose transaction never began should not try to close it.

The guard in SaveAsync exists so that two saves do not overlap, but it covers less than it appears to. The using block takes in the begin step and the repository call, while TransactionDestiny is called in the finally clause of the surrounding try. C# disposes the guard object on leaving the using block, and only afterwards does the finally clause run. So the semaphore is free again while the transaction is still open.

Take two saves, A and B, both in context "ctx-1" and both without a tranName. Under the present lines A enters the guard, begins its transaction, saves, and disposes the guard. B may now enter, begin and save before A has reached TransactionDestiny. Whether B then waits inside the database or works from stale rows depends on isolation settings that I would have to check, but in neither case does the guard do its work. Under the new lines B gets its turn only after A's TransactionDestiny call has finished, because the guard is released after it.

RemoveAsync has a plainer gap: it never calls GaurdAsync. A removal of a record can run straight through the middle of a save of the same record. Both methods write through the same repository with the same kind of self-started transaction, so I want a stand-alone removal to take its turn on the same semaphore as the saves.

The third weakness is the semaphore itself, which is a single static slot for the whole class. Every read and write goes through ClsCache.GetCache with a context, and transactions begin on that context's own AccDatabaseManager, so writes in two contexts are probably independent. Holding the slot until the transaction has ended makes each turn longer, and with one slot for everybody a slow commit in "ctx-1" would stall "ctx-2" as well. So I make the longer hold and the split by context together.

For the split I use a ConcurrentDictionary from context string to SemaphoreSlim. GetOrAdd may run its factory twice when two first writes race, but it stores only one semaphore and hands that one to both, which is all the locking needs. The dictionary ignores letter case, because a context identifier written in upper case in one place and lower case in another should not give two separate turns. A null context would make the dictionary throw, so it maps to an empty key and the outcome for such an instance is still decided by ClsCache, as today. Entries are never dropped; there is one small object per context, and removing one while somebody waits on it would be worse than keeping it.

To hold the guard past the commit I considered keeping the using block and moving TransactionDestiny inside it, with an inner try and catch around the repository call. That has a side effect I do not want. An exception from TransactionDestiny leaves the method today, because it is raised in the finally clause; inside the outer try it would be caught and turned into an entry in ret. Callers might notice the difference, and nothing about taking turns calls for it.

So I keep the outer shape of try, catch and finally, and hold the guard in a local IDisposable declared before the try. The finally clause first ends the transaction and then, in a nested finally, disposes the guard. If TransactionDestiny throws, the exception still leaves the method, but the semaphore is released on the way out. Without that nesting, one failed commit would block the context's later writes. The guard variable stays null when GaurdAsync itself throws, hence the conditional Dispose call.

The early return for a cancelled token keeps working. It now passes through the finally clause with transactionHasBeenCreated still false, so no transaction is closed, and the guard object is disposed just as leaving the using block does now. In SaveAsync the flag goes on being set right after the begin step, and the repository call gets the same arguments as before.

RemoveAsync takes the same flag, which changes one small thing. Today its finally clause calls TransactionDestiny whenever autoTran is true, even if BeginTransactionAsync has thrown and there is nothing to end. With the flag, such a removal records the exception and returns. That matches what SaveAsync does already, and it is also needed now that a removal can return before it begins anything. A begin step that returns an error without throwing still goes on to the write in both methods; that is a separate question and I leave it alone.

The harder choice is a removal that is given a tranName. Suppose a caller has an open transaction that has already touched some rows, and a stand-alone save holds the guard while it waits in the database for those same rows. If the joined removal then waited for the guard, each side would be waiting for the other until something timed out. Such a removal does not wait today, so I pass autoTran as the waiting flag: true when the method owns its transaction, false when it joins one.

SaveAsync has its own awaitOnSemaphore parameter for the same purpose, and I leave its meaning and its default of true as they are. I do not add a matching parameter to RemoveAsync. Its two parameters are what callers pass today, and the presence or absence of tranName already says everything needed to decide. A joined save that does wait gives its turn back when the method returns, before the caller ends the shared transaction, since this class has no way of knowing when that happens.

A stand-alone removal can now come back with the result of AddErrorTokenIsCancelled, which it never did before. I give GaurdAsync the same 60000 that saves use and CancellationToken.None, so this most likely arises only when the turn does not come in time. The label follows the spelling already used in SaveAsync, with the method name at the end. Existing calls compile unchanged, and the mapping and repository code that builds instances with a context and copies fields over is not affected.

One thing to check outside this class is re-entry. SemaphoreSlim does not recognise its current holder, so if TransactionDestiny or the repository's removal called back into a waiting save or a stand-alone removal here for the same context, it would wait on itself. I think that is unlikely, since both sit on a lower layer, but it deserves a look, because neither of those calls runs under the guard today.

Tests should pin the order rather than the timing. With a TransactionDestiny that can be held open, a second save in "ctx-1" must not reach its begin step until the first is let go, while a save in "ctx-2" goes through at once; the same pair with a stand-alone removal in second place should behave alike. A removal given a tranName should complete while the guard is taken. Last, after a TransactionDestiny that throws, the exception should reach the caller and the next save in that context should still get its turn.

@@ -4,7 +4,9 @@
  * and SaveAsync use the instance's ContextGuid and key the row by its Guid. A write with no
  * tranName begins its own transaction under a fresh Guid name and ends it through
  * ClsCache.TransactionDestiny with ret.HasError; a write given a tranName joins that transaction
- * instead. SaveAsync also waits on a class-wide semaphore, while RemoveAsync does not.
+ * instead. SaveAsync and a RemoveAsync that owns its transaction take turns on one semaphore per
+ * context, kept until the method's own transaction has ended; a RemoveAsync given a tranName does
+ * not wait for a turn.
  */
 using EntityCache.Core;
 using Entities.Interfaces.Accounting.Cheque.Receptioncheque;
@@ -13,6 +15,7 @@
 using PacketParser.Entities;
 using PacketParser.Entities.Interfaces;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,10 +62,21 @@
             if (autoTran)
                 tranName = Guid.NewGuid().ToString();
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+            bool transactionHasBeenCreated = false;
+            IDisposable guard = null;
             try
             {
+                // Only a removal that owns its transaction waits for its turn. One that joins a
+                // caller's transaction must not: the holder may be waiting for that transaction.
+                var dis = await PacketParser.Utilities.GaurdAsync(GetDatabaseSemaphore(ContextGuid), autoTran, "SandoghCHequeBusiness" + "/" + nameof(RemoveAsync), 60000, CancellationToken.None);
+                guard = dis;
+                if (dis.Token.IsCancellationRequested)
+                {
+                    return ret.AddErrorTokenIsCancelled();
+                }
                 if (autoTran)
                     ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
+                transactionHasBeenCreated = true;
                 ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.ISandoghCheque.RemoveAsync(Guid, tryCount, default, tranName));
             }
             catch (Exception ex)
@@ -72,11 +86,19 @@
             }
             finally
             {
-                // In finally, so whenever autoTran is set the transaction is handed to
-                // TransactionDestiny, even after an exception has been caught and recorded.
-                if (autoTran)
+                try
                 {
-                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError));
+                    // In finally, so a transaction begun here is handed to TransactionDestiny even
+                    // after an exception has been caught and recorded.
+                    if (autoTran && transactionHasBeenCreated)
+                    {
+                        ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError));
+                    }
+                }
+                finally
+                {
+                    // Released last, so the next write starts after this transaction has ended.
+                    guard?.Dispose();
                 }
             }
             return ret;
@@ -88,24 +110,24 @@
                 tranName = Guid.NewGuid().ToString();
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
             bool transactionHasBeenCreated = false;
+            IDisposable guard = null;
             try
             {
-                // All saves of this class pass through GaurdAsync with the shared semaphore, the
+                // All saves of one context pass through GaurdAsync with that context's semaphore, the
                 // awaitOnSemaphore flag, a literal label, 60000 and the token; the guard object is
-                // disposed on leaving the block.
-                using (var dis = await PacketParser.Utilities.GaurdAsync(_databaseSemaphore, awaitOnSemaphore, "SandoghCHequeBusiness" + "/" + nameof(SaveAsync), 60000, token))
+                // disposed in finally, once the transaction has been dealt with.
+                var dis = await PacketParser.Utilities.GaurdAsync(GetDatabaseSemaphore(ContextGuid), awaitOnSemaphore, "SandoghCHequeBusiness" + "/" + nameof(SaveAsync), 60000, token);
+                guard = dis;
+                if (dis.Token.IsCancellationRequested)
                 {
-                    if (dis.Token.IsCancellationRequested)
-                    {
-                        return ret.AddErrorTokenIsCancelled();
-                    }
-                    if (autoTran)
-                        ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
-                    // Becomes true only after the begin step, so an early cancel return or a guard
-                    // exception leaves no transaction for finally to close.
-                    transactionHasBeenCreated = true;
-                    ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.ISandoghCheque.SaveAsync(this, tryCount, token, tranName));
+                    return ret.AddErrorTokenIsCancelled();
                 }
+                if (autoTran)
+                    ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
+                // Becomes true only after the begin step, so an early cancel return or a guard
+                // exception leaves no transaction for finally to close.
+                transactionHasBeenCreated = true;
+                ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.ISandoghCheque.SaveAsync(this, tryCount, token, tranName));
             }
             catch (Exception ex)
             {
@@ -114,16 +136,30 @@
             }
             finally
             {
-                if (autoTran && transactionHasBeenCreated)
+                try
                 {
-                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError));
+                    if (autoTran && transactionHasBeenCreated)
+                    {
+                        ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError));
+                    }
+                }
+                finally
+                {
+                    // Released last, even when TransactionDestiny throws.
+                    guard?.Dispose();
                 }
             }
             return ret;
         }
         /// <summary>
-        /// One static single-slot semaphore is shared by all instances across contexts.
+        /// One single-slot semaphore per context, shared by all instances of that context. Letter
+        /// case in the context string is ignored.
         /// </summary>
-        private static SemaphoreSlim _databaseSemaphore = new SemaphoreSlim(1, 1);
+        private static readonly ConcurrentDictionary<string, SemaphoreSlim> _databaseSemaphores = new ConcurrentDictionary<string, SemaphoreSlim>(StringComparer.OrdinalIgnoreCase);
+        private static SemaphoreSlim GetDatabaseSemaphore(string contextGuid)
+        {
+            // The dictionary accepts no null key, so a missing context shares the empty one.
+            return _databaseSemaphores.GetOrAdd(contextGuid ?? string.Empty, key => new SemaphoreSlim(1, 1));
+        }
     }
 }
